LegoT.CreateModel is documented as creating a model whose parameters match the brick, but it returns a LegoVisual3D with default sizes whatever the brick's rows, columns and height are. The returned model should carry the brick's current three sizes, so that it represents the brick it came from. A brick that has no model yet must still get a plain default one.

The summary on CreateModel promises a model whose parameters correspond to those of the object, yet the body is just a bare new LegoVisual3D(). Nothing from the brick reaches it, so Rows, Columns and Height stay at whatever LegoVisual3D starts with. The public constructor does it properly: its object initializer puts the three sizes on the LegoVisual3D before handing it to CreateBase. The cause is simply that CreateModel never picked up that step.

Take a brick built with Rows 2, Columns 4 and Height 3. Today CreateModel returns a LegoVisual3D on which none of those numbers has been set; it looks right only if they happen to equal the defaults. Afterwards the same call returns one with Columns 4, Height 3 and Rows 2. If Rows is later changed to 5, the next call should give 5, because the values are read at the time of the call and not remembered from construction.

The trap is the moment at which CreateModel runs. It is an override, and the base class probably calls it while restoring a saved brick, before any model is attached. The sizes live on the model, so reading them then would end in a NullReferenceException and break loading. I therefore test whether model is a LegoVisual3D first, and only then read the sizes. Otherwise the method returns the plain LegoVisual3D it returns now, and the sizes can be assigned afterwards. The is-test covers both a missing model and one of another type.

For reading I go through the Columns, Rows and Height properties instead of casting model and taking the values directly. The properties should already deal with which thread may touch the visual, and a direct read would bypass that. The cost is three separate reads per call, which is acceptable for something that builds a new visual anyway. Returning the existing model would be shorter but wrong: the method creates a model, and handing out the one in use would tie two owners to the same visual. Since the constructor and CreateModel then need the same sized LegoVisual3D, I let one small private helper build it for both. It assigns Columns, Height and Rows in the order the constructor uses now, so a newly constructed brick starts out exactly as before.

A test should use three different sizes, such as 2, 4 and 3, so that swapped arguments show up, and check each on the result of CreateModel. It should also check that the result is a different instance from the brick's own model, that a size changed after construction is reflected, and that a brick saved and loaded again comes back with its sizes. That last case guards the path where no model exists yet. The signature of CreateModel stays as it is; what callers notice is the sizes on the returned model.

@@ -152,9 +152,9 @@
         {
             LegoT __t__ = this;
             InitializeLegoBlock();
-            // The object initializer sets the three sizes on the new LegoVisual3D before
-            // CreateBase receives it, so the model starts with the requested sizes.
-            __t__.CreateBase(new LegoVisual3D { Columns = Columns, Height = Height, Rows = Rows }, x, y, z, m);
+            // CreateSizedModel sets the three sizes on the new LegoVisual3D before CreateBase
+            // receives it, so the model starts with the requested sizes.
+            __t__.CreateBase(CreateSizedModel(Columns, Rows, Height), x, y, z, m);
             return;
         }
         /// <summary>
@@ -228,11 +228,33 @@
             return __result__;
         }
         /// <summary>
+        /// Builds a new LegoVisual3D that already has the given sizes. Serves the constructor
+        /// and CreateModel.
+        /// </summary>
+        private static LegoVisual3D CreateSizedModel(int columns, int rows, int height)
+        {
+            LegoVisual3D _CreateSizedModel = 
+                new LegoVisual3D
+                {
+                    Columns = columns,
+                    Height = height,
+                    Rows = rows
+                };
+            return _CreateSizedModel;
+        }
+        /// <summary>
         /// Создаёт модель, параметры которой соответствуют параметрам данного объекта
         /// </summary>
         public override System.Windows.Media.Media3D.Visual3D CreateModel()
         {
-            System.Windows.Media.Media3D.Visual3D __result__ = new LegoVisual3D();
+            LegoT __t__ = this;
+            System.Windows.Media.Media3D.Visual3D __result__;
+            // The sizes are kept on the model, so they can be read only once a model exists.
+            // Before that a default LegoVisual3D is returned and the sizes are assigned later.
+            if (model is LegoVisual3D)
+                __result__ = CreateSizedModel(__t__.Columns, __t__.Rows, __t__.Height);
+            else
+                __result__ = new LegoVisual3D();
             
             return __result__;
         }
